When a default font is set with scaling on, it is sized once from the factor in force at that moment. If the library's factor changes later, the named fonts follow but the default fonts stay at the old size until someone sets the default again, so text drawn from the two sources no longer matches. A default font set with scaling should follow every usable factor change, always sized from the original font, even if the caller has since disposed it. As with named fonts, scaled default fonts fetched before the change become invalid. Unscaled defaults must stay untouched.

A factor change goes through SetFontFactor, which compares the new value with mFontFactor, calls KillFonts and stores the new value. KillFonts clears only the lazily built named fonts, and those come back at the right size because each getter rebuilds a null field. The default set has no such path. The comment in SetFontFactor admits it: GetDefaultFont keeps returning fonts at the old factor until SetDefaultFont is called again.

The cause is that SetDefaultFont treats scaling as a one-time multiplication. It computes mFontFactor * wSize, builds the variants and forgets both the original size and the fact that scaling was asked for. By the time the factor moves, the library knows only the finished fonts, so it has nothing to rebuild from even if it wanted to.

Take a 10 point font set with inUseFontFactor true while the factor is 1.0. All eight fonts are 10 points. If the factor then becomes 1.2, the present code stores 1.2 and drops the named fonts, but GetDefaultFont still hands back 10 point fonts. With the change, the same step rebuilds the set at about 12 points. If the factor moves on to 1.5, the set becomes 15 points, because the calculation starts from the remembered 10 and not from the 12 that was last built.

That second step is why I do not simply feed the current regular font back into SetDefaultFont. Its size already includes the old factor, so scaling it again would give 18 points instead of 15. I could divide the old factor out first, but that gathers rounding error and breaks down at zero. Remembering the unscaled size is simpler and exact.

I also prefer not to hold on to the caller's Font object. The present code copies only the name, size and style, and its comments say the built variants do not depend on the source staying alive. A stored reference would bring that dependency back and fail once the caller disposes its font. Three plain values, mDefaultSourceName, mDefaultSourceSize and mDefaultSourceStyle, keep the existing promise.

Lazy rebuilding, as the named fonts do it, is the other option the code suggests. It fits less well here, because GetDefaultFont is a switch that only reads fields, and a null there already means that no default is set. Rebuilding right in SetFontFactor keeps that meaning intact. The cost is eight font constructions per real factor change, and the existing inequality check already filters out repeated calls with the same value.

The flag mScalesDefaultFont decides whether a rebuild happens. With scaling off, the regular font may be the caller's own object and the sizes never depended on the factor, so nothing should be touched. With scaling on, the regular font is always built by the library, so replacing it in SetFontFactor cannot dispose something that belongs to the caller. As far as I know, the settings menu passes false when it applies or clears the default fonts, so those calls keep the result they get today.

I clear the flag near the start of SetDefaultFont and set it again only after the whole new set exists. Passing null therefore leaves it off without needing anything in the clearing branch. It also covers a constructor that throws halfway: the library then does not regard the partly built state as scaled, and a later factor change does not try to rescale it. In particular, a caller's unscaled regular font left over from an earlier call cannot be disposed by mistake.

The factor itself needs care. It can be derived from a ratio of two sizes, so NaN or zero can reach SetFontFactor, and the Font constructor rejects a size that is NaN or not positive. Today SetFontFactor accepts such a value without throwing, and I want that to stay so. The condition mFontFactor > 0.0F is false for NaN as well as for zero and negatives, so in those cases the old default set simply remains, and the next usable factor rebuilds it from the stored values.

The consequence a caller can notice is lifetime. A scaled default font fetched before a factor change is now disposed by that change, where before it survived until the next SetDefaultFont. This is the same rule the named fonts already live by, so code that refreshes its fonts after changing the factor is probably fine. UI helper code does return default fonts for use on controls, so it still has to be checked that such controls are given their fonts again after a rescale. The comment in GetDefaultFont has to state the wider rule.

The seven variant constructions now serve two callers, so I move them into BuildStyledDefaultFonts, with ReplaceDefaultFont disposing any old font and building its successor. In SetDefaultFont the styled fields are already null at that point, so the disposal does nothing there. The style is still OR-ed with the source style and the size expression is the same, so a fresh SetDefaultFont call yields what it did before. KillFonts stays limited to the named fonts, which matters because the finalizer should never build fonts.

A test should set a 10 point default with scaling, move the factor to 1.2 and then 1.5, and check that all eight combinations are about 12 and then 15 points with their styles intact. It should repeat this after disposing the source font. It should also check that an unscaled default returns the very same regular object after a factor change, that a cleared default stays null, and that a NaN factor neither throws nor loses the existing set.

@@ -5,7 +5,8 @@
  * SetFontSize or from a size ratio through RecalcFontFactor. Whenever the factor changes,
  * KillFonts disposes the cached named fonts, so each property getter rebuilds its font at the new
  * size on its next read. Separately, a library can hold a default font family in eight style
- * combinations, built by SetDefaultFont and read back by GetDefaultFont. The static state (the
+ * combinations, built by SetDefaultFont and read back by GetDefaultFont; a set built with scaling
+ * is rebuilt at once when the factor changes. The static state (the
  * default size and the default question, answer and topic fonts) is read only when a library is
  * created, so it must be set before the libraries it should affect are first requested.
  */
@@ -134,6 +135,19 @@
         System.Drawing.Font mDefaultFontItalicUnderline = null;
 
         /// <summary>
+        /// True while the default set follows the scale factor; false when no default is set or it
+        /// was set without scaling.
+        /// </summary>
+        bool mScalesDefaultFont = false;
+        /// <summary>
+        /// Name, unscaled size and style of the last default font, kept as plain values so the set
+        /// can be rebuilt at a new factor even after the caller has disposed its font.
+        /// </summary>
+        string mDefaultSourceName = null;
+        float mDefaultSourceSize = 0.0F;
+        System.Drawing.FontStyle mDefaultSourceStyle = System.Drawing.FontStyle.Regular;
+
+        /// <summary>
         /// Takes the process-wide default size at construction time.
         /// </summary>
         private FontLib(string inName)
@@ -411,13 +425,23 @@
         /// </summary>
         private void SetFontFactor(float inFactor)
         {
-            // Exact float comparison. The default font set is not rebuilt here, so after a change
-            // GetDefaultFont still returns fonts at the old factor until SetDefaultFont is called
-            // again.
+            // Exact float comparison. Named fonts are rebuilt by their getters, but GetDefaultFont
+            // only reads its fields, so a scaled default set is rebuilt right here; an unscaled one
+            // does not depend on the factor and is left alone.
             if (mFontFactor != inFactor)
             {
                 KillFonts();
                 mFontFactor = inFactor;
+
+                // RecalcFontFactor can produce NaN or zero, at which no font can be built; the old
+                // default set then stays until a usable factor arrives.
+                if (mScalesDefaultFont && mFontFactor > 0.0F)
+                {
+                    float wSize = mFontFactor * mDefaultSourceSize;
+                    // A scaled regular font was always built here, so it is safe to dispose.
+                    ReplaceDefaultFont(ref mDefaultFontRegular, wSize, System.Drawing.FontStyle.Regular);
+                    BuildStyledDefaultFonts(wSize);
+                }
             }
         }
 
@@ -535,9 +559,9 @@
                     break;
             
             }
-            // The returned font stays referenced here, and the next SetDefaultFont call disposes
-            // the styled variants and, when owned, the regular one, so callers must not keep it
-            // past that call.
+            // The returned font stays referenced here. The next SetDefaultFont call disposes the
+            // styled variants and, when owned, the regular one, and a factor change disposes the
+            // whole set if it was built with scaling, so callers must not keep it past either.
             return wFont;
         }
         
@@ -550,6 +574,8 @@
             // Captured before anything changes, so that at the end the old regular font is
             // disposed only if it was built here and is not reused as the new one.
             System.Drawing.Font wOldRegular = mOwnsDefaultFontRegular ? mDefaultFontRegular : null;
+            // Off until the new set is complete, so a cleared or half-built set is never rescaled.
+            mScalesDefaultFont = false;
             // The regular font is left alone at this point because the new font may be that same
             // object.
             KillFont(ref mDefaultFontBold);
@@ -586,13 +612,11 @@
                 // The styled variants are always new objects: at factor 1.2 with scaling, a 10pt
                 // source gives 12pt variants, and without scaling they stay at 10pt whatever the
                 // factor.
-                mDefaultFontBold = new System.Drawing.Font(wName, inUseFontFactor ? mFontFactor * wSize : wSize, wStyle | System.Drawing.FontStyle.Bold);
-                mDefaultFontItalic = new System.Drawing.Font(wName, inUseFontFactor ? mFontFactor * wSize : wSize, wStyle | System.Drawing.FontStyle.Italic);
-                mDefaultFontUnderline = new System.Drawing.Font(wName, inUseFontFactor ? mFontFactor * wSize : wSize, wStyle | System.Drawing.FontStyle.Underline);
-                mDefaultFontBoldItalic = new System.Drawing.Font(wName, inUseFontFactor ? mFontFactor * wSize : wSize, wStyle | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-                mDefaultFontBoldUnderline = new System.Drawing.Font(wName, inUseFontFactor ? mFontFactor * wSize : wSize, wStyle | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                mDefaultFontBoldItalicUnderline = new System.Drawing.Font(wName, inUseFontFactor ? mFontFactor * wSize : wSize, wStyle | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline);
-                mDefaultFontItalicUnderline = new System.Drawing.Font(wName, inUseFontFactor ? mFontFactor * wSize : wSize, wStyle | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline);
+                mDefaultSourceName = wName;
+                mDefaultSourceSize = wSize;
+                mDefaultSourceStyle = wStyle;
+                BuildStyledDefaultFonts(inUseFontFactor ? mFontFactor * wSize : wSize);
+                mScalesDefaultFont = inUseFontFactor;
             }
             else
             {
@@ -1048,8 +1072,33 @@
         }
 
         /// <summary>
-        /// Only the lazily built named fonts are cleared; the default font set keeps the size it
-        /// was built with.
+        /// Disposes the field's old font, if any, and builds the default font again at the given
+        /// final size, with the given style OR-ed into the source style.
+        /// </summary>
+        void ReplaceDefaultFont(ref System.Drawing.Font ioFont, float inSize, System.Drawing.FontStyle inStyle)
+        {
+            KillFont(ref ioFont);
+            ioFont = new System.Drawing.Font(mDefaultSourceName, inSize, mDefaultSourceStyle | inStyle);
+        }
+
+        /// <summary>
+        /// Builds the seven styled default variants; the regular one is left to the caller, because
+        /// without scaling it is the font that was passed in.
+        /// </summary>
+        void BuildStyledDefaultFonts(float inSize)
+        {
+            ReplaceDefaultFont(ref mDefaultFontBold, inSize, System.Drawing.FontStyle.Bold);
+            ReplaceDefaultFont(ref mDefaultFontItalic, inSize, System.Drawing.FontStyle.Italic);
+            ReplaceDefaultFont(ref mDefaultFontUnderline, inSize, System.Drawing.FontStyle.Underline);
+            ReplaceDefaultFont(ref mDefaultFontBoldItalic, inSize, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+            ReplaceDefaultFont(ref mDefaultFontBoldUnderline, inSize, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            ReplaceDefaultFont(ref mDefaultFontBoldItalicUnderline, inSize, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline);
+            ReplaceDefaultFont(ref mDefaultFontItalicUnderline, inSize, System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Only the lazily built named fonts are cleared; a scaled default font set is rebuilt by
+        /// SetFontFactor, and an unscaled one keeps the size it was built with.
         /// </summary>
         void KillFonts()
         {
